The bucket and token group structs hand out raw native data: a pointer beside a length for the key, tooltip and data text, and a count beside a pointer for each list. Anyone who wants the text or the items has to repeat the pointer arithmetic and remember which unit each length is in, and a mistake there reads wrong memory. The structs should be able to give their text as managed strings and their lists as managed arrays, with absent content reading as empty. The native layout, the existing fields and current callers must keep working unchanged.

These structs mirror native memory, and where that memory holds variable-length content they stop at the raw form. A bucket has KeyPtr and SizeOfKey, a token group has TooltipPtr with LengthOfTooltip and DataPtr with SizeOfData, and each list struct has Count and ItemsPtr. Nothing next to those fields turns any pair into something managed code can use directly.

The knowledge needed to do so is scattered. In the token group a comment says the length fields count UTF-16 characters, not bytes, but SizeOfKey carries no such remark of its own, and its name invites the reading that it is a byte size. I know that the code selecting a bucket by key passes SizeOfKey straight to Marshal.PtrToStringUni as a character count, and that the token group adapter does the same with SizeOfData, so the unit is settled in practice and only needs to be stated and applied in one spot.

A small example shows what is at stake. Take a KeyPtr that points at the text AB12 and a SizeOfKey of 4. Under the present lines the struct offers an address and the number 4, and the reader must do the rest. Someone who takes 4 for bytes and halves it gets AB. With the new ReadKey the same struct yields AB12, because the count goes to PtrToStringUni unhalved, and the comment on SizeOfKey now names the unit.

The lists have the same gap in a worse form, since reading them needs a stride. Suppose Count is 3, ItemsPtr is 0x1000 and an item's marshalled size comes to 112 bytes. The items then sit at 0x1000, 0x1070 and 0x10E0. Today a caller has to work those addresses out by hand. With ReadItems the caller gets an array of three structs, and the stride comes from Marshal.SizeOf, so it follows the pointer width of the process instead of a number somebody typed.

I want these reads on the structs themselves, because the structs are where the native contract is written down. The obvious alternative is to change the fields, for example by declaring the key as a string with a marshalling attribute. That would not fit: the text has an explicit length beside it and nothing in these lines promises a terminator, and replacing KeyPtr would break code that already uses the field. Methods leave every field where it is. They also take no part in marshalling, which I spell out in the layout comment so that nobody later adds a backing field for a cached string and shifts the layout.

The two kinds of read, text and items, are each needed more than once: text for the key, tooltip and data, items for both lists. I therefore put the actual work in one internal helper, NativeBlockReader, with ReadText and a generic ReadItems. The struct methods only pair the right pointer with the right count. Keeping the helper internal means the public surface grows by the five struct methods and nothing else.

Absent content needs a defined answer. For text, a null pointer or a zero length gives an empty string; for lists, a null pointer or a zero count gives an empty array. That suits a list struct reset to Count 0 and ItemsPtr IntPtr.Zero, which is how the licence selection model prepares its bucket list. A null pointer with a non-zero count is also read as empty. That combination contradicts itself, but there is nothing that could be read from it, and one rule for both helpers is easier to remember.

The counts are unsigned 32-bit values, while the marshalling call and the array loop work with int. I convert inside checked, so a length above int.MaxValue raises an OverflowException instead of wrapping to a negative number. No sensible key or list gets near that size, so this only matters if the native side hands over garbage, and then a clear failure is better than a strange one. The item offset is computed as a long before it is added to the base address, so a large index times the item size does not overflow on the way.

Lifetime is the subtle part. The strings are copies, so they outlive the native memory. The arrays are copies too, but each copied struct still holds its own pointers, and those refer to native memory. After DestroyBucketsList a BucketStruct taken from the array has a dangling KeyPtr, and the same goes for the tooltip and data pointers after DestroyTokenGroupsList. I considered copying all text eagerly while reading the items, but there is no place to keep it without adding fields, which the layout forbids. So the comments on both ReadItems methods say that any text must be read before the list is destroyed.

ReadText returns exactly as many characters as the length says. If the native side counts a trailing null, the string contains it, just as a direct PtrToStringUni call with that length does. I leave that alone on purpose, since trimming would make the new reads disagree with code that compares keys the existing way.

Callers that read the pointers themselves keep compiling and get what they get now, because no field changes its name, type or order. I do not move them over here. Where an adapter checks for a missing tooltip itself, what it returns in that case still has to be checked against the empty string before it switches to ReadTooltip.

Tests can run without the native library by allocating unmanaged memory. One should write two BucketStruct values side by side with Marshal.StructureToPtr, read them through BucketStructList.ReadItems and compare the fields of the second one, since only the second proves the stride. Others should pin that a length of 4 over a longer buffer gives exactly four characters, that null pointers and zero counts give empty results, and that Marshal.SizeOf for each struct is what the native side expects.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Layout and CharSet must match the native struct exactly; field order, sizes and string
-    /// lengths are part of the interop contract.
+    /// lengths are part of the interop contract. Methods take no part in the layout, but any
+    /// added instance field does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet =CharSet.Unicode)]
     public struct BucketStruct
@@ -35,7 +36,19 @@
         /// destroyed.
         /// </summary>
         public IntPtr KeyPtr;
+
+        /// <summary>
+        /// Counts UTF-16 characters, not bytes.
+        /// </summary>
         public UInt32 SizeOfKey;
+
+        /// <summary>
+        /// Copies the key into a managed string; empty when there is no key.
+        /// </summary>
+        public string ReadKey()
+        {
+            return NativeBlockReader.ReadText(KeyPtr, SizeOfKey);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -71,13 +84,30 @@
         public Int32 RemainingOfflineUsageSeconds;
 
         /// <summary>
-        /// The length fields count UTF-16 characters, not bytes.
+        /// LengthOfTooltip and SizeOfData count UTF-16 characters, not bytes. Both pointers refer
+        /// to native memory and must be read before it is freed.
         /// </summary>
         public IntPtr TooltipPtr;
         public UInt32 LengthOfTooltip;
 
         public IntPtr DataPtr;
         public UInt32 SizeOfData;
+
+        /// <summary>
+        /// Copies the tooltip into a managed string; empty when there is no tooltip.
+        /// </summary>
+        public string ReadTooltip()
+        {
+            return NativeBlockReader.ReadText(TooltipPtr, LengthOfTooltip);
+        }
+
+        /// <summary>
+        /// Copies the data into a managed string; empty when there is no data.
+        /// </summary>
+        public string ReadData()
+        {
+            return NativeBlockReader.ReadText(DataPtr, SizeOfData);
+        }
     }
 
     /// <summary>
@@ -89,6 +119,15 @@
     {
         public UInt32 Count;
         public IntPtr ItemsPtr;
+
+        /// <summary>
+        /// Copies the buckets into an array. Each copy's KeyPtr still points to native memory, so
+        /// read the keys before DestroyBucketsList is called.
+        /// </summary>
+        public BucketStruct[] ReadItems()
+        {
+            return NativeBlockReader.ReadItems<BucketStruct>(ItemsPtr, Count);
+        }
     }
 
     /// <summary>
@@ -100,6 +139,15 @@
     {
         public UInt32 Count;
         public IntPtr ItemsPtr;
+
+        /// <summary>
+        /// Copies the token groups into an array. Each copy's pointers still refer to native
+        /// memory, so read the tooltip and data before DestroyTokenGroupsList is called.
+        /// </summary>
+        public TokensGroupStruct[] ReadItems()
+        {
+            return NativeBlockReader.ReadItems<TokensGroupStruct>(ItemsPtr, Count);
+        }
     }
 
     /// <summary>
@@ -112,4 +160,34 @@
         public Int32 blue;
     }
     #endregion
+
+    /// <summary>
+    /// Copies native memory described by a pointer and a count; a null pointer or a zero count
+    /// reads as empty.
+    /// </summary>
+    internal static class NativeBlockReader
+    {
+        internal static string ReadText(IntPtr textPtr, UInt32 length)
+        {
+            if (textPtr == IntPtr.Zero || length == 0)
+                return string.Empty;
+
+            return Marshal.PtrToStringUni(textPtr, checked((int)length));
+        }
+
+        internal static T[] ReadItems<T>(IntPtr itemsPtr, UInt32 count) where T : struct
+        {
+            if (itemsPtr == IntPtr.Zero || count == 0)
+                return new T[0];
+
+            T[] items = new T[checked((int)count)];
+            int itemSize = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < items.Length; i++)
+            {
+                IntPtr itemPtr = new IntPtr(itemsPtr.ToInt64() + (long)i * itemSize);
+                items[i] = (T)Marshal.PtrToStructure(itemPtr, typeof(T));
+            }
+            return items;
+        }
+    }
 }
